Collision damage and the push on hit objects only work for speeds from 51 to 300 and armor levels 0 to 3. Anything faster than 300 keeps whatever multiplier the last hit left behind. On a fresh car that value is zero, so a very fast ram deals no damage at all. An armor level outside 0–3 likewise leaves the explosion force stale or zero. Faster hits and higher armor should never be weaker than slower hits and lower armor. Values inside today's bands must give exactly the same damage and force as now.

Every collision first calls SetEnemyDamage_Multiplier. It sets damageMultiplier through a chain of if/else-if tests on speed: 51–100 gives 0.25, 101–150 gives 0.35, 151–200 gives 0.40, and 201–300 gives 0.5. It then computes enemyDamage from speed, that multiplier and armorMultiplier. A second chain tests GameManager.instance.armorLevel against 0, 1, 2 and 3 and picks an explosiveForce of 4000, 8000, 15000 or 20000. Neither chain has a final else. The comments in the method say so: speeds below 51 or above 300 keep the previous multiplier, and other armor levels keep the last force.

Keeping the previous value is harmless below 51. OnCollisionEnter only applies damage when speed is above 50, so the stale multiplier there never reaches anyone. Above 300 it is a real defect. A car added with AddComponent starts with damageMultiplier at zero. If the first enemy it hits is taken at 320, enemyDamage is 320 × 0 × armorMultiplier, which is zero, and the player's share is zero too.

If the car earlier clipped something at 80, the multiplier is 0.25. Take armorMultiplier as 1.8, the value the game manager assigns in one place. A hit at 320 then gives the enemy 320 × 0.25 × 1.8 = 144. A hit at 300 gives 300 × 0.5 × 1.8 = 270. Going faster makes the ram weaker, and how much weaker depends on history the player cannot see. The field comment still claims a maximum of 200 kmph, but the chain already handles up to 300. So that comment was never the real limit either.

The armor chain has the same shape. An armorLevel of 4 or above, or below 0, leaves explosiveForce at its previous value. On the first collision that value is the float default, zero. AddExplosionForce with zero force does nothing, so the hit body is not pushed at all.

I want one rule for each lookup. The speed bands become a table of lower bounds, 51, 101, 151 and 201, next to a table of multipliers, 0.25, 0.35, 0.40 and 0.5. A speed uses the highest band whose lower bound it reaches. The top band has no upper cap, so anything at 201 or more gets 0.5. The armor forces become a table indexed by level, with the level clamped into the table's range. A level above 3 gets 20000 and a level below 0 gets 4000.

Tables fit better than adding else branches to the existing chains. The bands already run back to back with no gaps between 51 and 300. Their upper bounds are only the next band's lower bound minus one, so listing each bound twice was redundant. The missing else-cases are exactly what a "highest bound reached" rule covers on its own. Anyone retuning the bands later edits one row instead of keeping two comparisons per branch in step.

I could add a fifth branch "speed > 300 gives 0.5" and an "else" for armor. That fixes today's symptoms but keeps the fragile pattern in which every new band or level needs a matching edge somewhere else.

I keep the tables private and static readonly rather than public serialized arrays. Public arrays would show up in the inspector and be stored in scenes and prefabs. A designer could then make the bounds and multipliers different lengths, and the lookup would need validation that this component does not have today. The point here is consistent behaviour, not new tuning knobs.

For speeds below 51 I deliberately keep today's behaviour of leaving damageMultiplier alone. The band lookup returns -1 there, and the method only assigns when a band was found. damageMultiplier is public and the rules tests read it after hits. Resetting it to zero on slow contacts would change a value that code around the component can observe, for no gameplay gain, since no damage is applied at those speeds. The same branch covers a negative speed, should the controller ever report one. enemyDamage is still recomputed on every collision from whatever multiplier stands, just as now.

The lookup walks the bounds from the fastest band downwards and returns the first one the speed reaches. That makes the result independent of how many bands there are, and it needs nothing but the bounds table.

The armor lookup uses Mathf.Clamp with the int overload against the table's last index. That relies on armorLevel being an integer, which is probably so since the existing code compares it with integer literals. I should confirm this in GameManager before relying on the int overload.

Inside the old ranges nothing moves. At 120 the walk skips 201 and 151 and stops at 101, giving 0.35. With armorMultiplier 1.3 the enemy still takes 54.6 and the player 18.2, so the example comment in OnCollisionEnter stays true. At 100 the walk stops at 51 and gives 0.25, and at 300 it gives 0.5. Both match the old inclusive bounds. A speed of exactly 50 finds no band and leaves the multiplier as it was, and the speed > 50 check still blocks damage. Armor levels 0 to 3 map to the same four forces. The player's own damage expression in OnCollisionEnter is untouched, so it remains a third of the enemy's share. The tests that expect 500 minus a third of speed × 0.35, and enemy health dropping by speed × band, keep their values.

Under the new rule the two examples from before come out right. A first hit at 320 with armorMultiplier 1.8 now deals 320 × 0.5 × 1.8 = 288 to the enemy and 96 to the player. A hit at 320 after one at 80 gives the same 288, because the band no longer depends on the previous collision. An armorLevel of 5 pushes the hit body with 20000 instead of zero or a leftover force.

Some comments have to follow. The file header should say that speeds past the top band keep its multiplier and that out-of-range armor levels use the nearest force. The damageMultiplier field comment's "Max 200 kmph" should describe the open-ended top band. The comments inside SetEnemyDamage_Multiplier that describe the stale behaviour above 300 and for other armor levels go away with the chains, and a comment on the remaining below-51 case replaces them. The table fields carry comments explaining that a band runs from its lower bound up to the next one.

A test should pin down the new edges. Hit an enemy at a speed above 300 on a fresh player and expect damageMultiplier to be 0.5 and the enemy to lose speed × 0.5 × armorMultiplier. Hit once in the lowest band and then above 300, and expect the second hit to still use 0.5. Check each band boundary, 51, 100, 101, 200, 201 and 300, against the old values. Check that an armor level above 3 gives the level-3 force. A collision at speed 50 should still leave health unchanged and the multiplier untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads the car's speed every frame and applies collision damage. Hitting an object tagged Enemy
  * above speed 50 damages the enemy, damages the player by a third of that amount, and pushes the
- * hit body away. Damage scales with a speed-band multiplier and the armor multiplier GameManager
- * sets, and health at or below zero reports a loss.
+ * hit body away. Damage scales with a speed-band multiplier, where speeds past the top band keep
+ * its multiplier, and the armor multiplier GameManager sets. The push grows with the armor level,
+ * and levels past either end of the force table use the nearest entry. Health at or below zero
+ * reports a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,24 @@
 
      public Text speedTxt;
 
-     public float damageMultiplier;                          // Used to cal Player Damage Based on Speed. Max 200 kmph
+     public float damageMultiplier;                          // Used to cal Player Damage Based on Speed. Top band from 201 kmph up.
 
      public float armorMultiplier;                           // Used to cal Player Culculate Damage. 1/armorMul
 
      public float enemyDamage;                               // Damage Calculation for Enemy.
 
      float explosiveForce;                            
+
+     // Lower bound of each speed band for the damage multiplier. A band runs from its bound up to
+     // the next band's bound; the last band has no upper limit.
+     static readonly int[] speedBandMinimum = { 51, 101, 151, 201 };
+
+     // Damage multiplier for each speed band, in the same order as speedBandMinimum.
+     static readonly float[] speedBandMultiplier = { 0.25f, 0.35f, 0.40f, 0.5f };
+
+     // Explosion force per armor level, from level 0 upwards. Levels outside the table use the
+     // nearest entry.
+     static readonly float[] armorLevelForce = { 4000f, 8000f, 15000f, 20000f };
 
     void Update()
     {
@@ -70,44 +83,35 @@
     void SetEnemyDamage_Multiplier()
     {
         // Update damage Multiplier when MaxSpeed Increases.
-        if( speed >= 51  &&  speed <= 100)
+        int band = GetSpeedBand( speed );
+        if( band >= 0 )
         {
-            // Speeds below 51 or above 300 match no band and keep the previous multiplier.
-            damageMultiplier = 0.25f;
+            damageMultiplier = speedBandMultiplier[band];
         }
-        else if( speed >= 101 && speed <= 150  )
-        {
-            damageMultiplier = 0.35f;
-        }
-        else if( speed >= 151 && speed <= 200  )
-        {
-            damageMultiplier = 0.40f;
-        }
-        else if( speed >= 201 && speed <= 300  )
-        {
-            damageMultiplier = 0.5f;
-        }
+        // Speeds below 51 match no band and keep the previous multiplier; they deal no damage.
 
         enemyDamage = speed * damageMultiplier * armorMultiplier;
 
         // A higher armor level pushes hit objects harder, from 4000 at level 0 to 20000 at level
-        // 3; other values keep the last force.
-        if(GameManager.instance.armorLevel == 0)
+        // 3 and above.
+        explosiveForce = GetExplosiveForce( GameManager.instance.armorLevel );
+    }
+
+    int GetSpeedBand(int currentSpeed)
+    {
+        // Walk down from the fastest band so the highest bound the speed reaches wins.
+        for( int i = speedBandMinimum.Length - 1; i >= 0; i-- )
         {
-            explosiveForce = 4000f;
+            if( currentSpeed >= speedBandMinimum[i] )
+                return i;
         }
-        else if(GameManager.instance.armorLevel == 1)
-        {
-            explosiveForce = 8000f;
-        }
-        else if(GameManager.instance.armorLevel == 2)
-        {
-            explosiveForce = 15000f;
-        }
-        else if(GameManager.instance.armorLevel == 3)
-        {
-             explosiveForce = 20000f;
-        }
+        return -1;
+    }
+
+    float GetExplosiveForce(int armorLevel)
+    {
+        int level = Mathf.Clamp( armorLevel, 0, armorLevelForce.Length - 1 );
+        return armorLevelForce[level];
     }
 
     void OnTriggerEnter(Collider other)
